The apps panel's update handling does not hold up over its lifetime. If the store app is installed or removed while a panel exists, the panel never reloads its items. It should refresh when it is next asked about focus or selected, and so should every other apps panel still in use.

The ComponentChanged flag is also unreliable. One panel leaving turns it off for the panels that remain, and a panel that leaves early can have it turned back on afterwards. It should be on only while some apps panel is in use. Priorities, launching and the not-ready message stay as they are.

RegisterUpdateHandler promises more than it does. It sets ComponentChanged to true and gets the AppsCommon singleton, and that is all. OnDataChanged sits right below it, private, with a comment saying it reloads the children before refreshing all items. The registration never hands that method to anything, so the refresh path is written but not connected to any event that would need it.

The event that matters for this panel is the store app arriving or going away. OnSelected asks IsApplicationInstalled at the moment of the press and uses the answer only to choose between launching and the message box. Nobody remembers the answer, so nothing can tell that it has changed since the panel was built. That missing memory is the cause of the stale items.

The flag has a related problem. ComponentChanged is one value in the shared configuration adapter, yet each panel treats it as its own: registration writes true and OnExit writes false unconditionally. Alloc takes an instance id, and the component factory registers it under CLASS_ID through a ComponentAgent, so I have to assume that more than one apps panel can exist at a time.

There is also an ordering hole. The constructor does not register inline; it queues the handler at normal priority. If the panel exits before the queue reaches it, OnExit writes false first and the handler writes true afterwards. The flag then stays on for a panel that has gone, until some other apps panel happens to exit.

All of this comes down to not knowing which panels are live. I want a static list of them, filled in the constructor just before the handler is queued and emptied in OnExit. Membership answers both questions: the queued handler returns early if its panel is no longer listed, and an exit clears the flag only when the list is empty. A separate exited boolean on each panel would cover the early exit but not the shared flag, and a bare counter would go wrong if OnExit ran twice for one panel.

Take two panels, A and B, both registered. Under the present lines A exits and ComponentChanged becomes false while B is still there. With the list, A's exit leaves one entry, the flag stays true, and B's exit brings the count to zero and writes false. With only one panel the sequence is true on registration and false on exit, as it is now.

For the install state I keep one nullable value shared by all panels, because it describes the store app and not a particular panel. Null means nobody has looked yet. The first look only records a baseline; a later look that differs stores the new value and asks for a refresh. Without the null state, a first look could be mistaken for a change and cause a pointless reload at startup.

Concretely, suppose the store app is absent when a panel registers and is installed afterwards. Today a focus query does nothing about it, and a press finds the app and launches it while the items stay as they were built. With the remembered value, the recorded false meets a fresh true at the next focus query or press, the value becomes true, and the live panels are refreshed. A second query sees true against true and does nothing.

I look at the state in three places. Registration sets the baseline, and it also catches a change if an older panel is already live. WantToFocus is a natural moment because the panel is probably about to matter to the user, and OnSelected needs the answer anyway. A package manager event would react sooner, but I have no such subscription at hand in this class, and a polling timer would do work while nobody is near the panel.

The refresh should not run inside the focus query. WantToFocus is probably called while components are being compared, and reloading children in the middle of that could disturb the comparison. So the refresh goes through FSEventManager at normal priority, the same way the constructor already defers registration. On a press it also means the launch or the message is dealt with first and the reload is left to the queue.

The queued refresh reads the live list when it runs, not when it is requested, so a panel that exits in between is left out. It walks a copy of the list, because reloading children might create or drop a panel, and changing a list during enumeration throws. One queued event serves every panel, so the panel that notices the change and its siblings are treated alike.

When the last panel leaves, the remembered install state goes back to null along with the flag. Otherwise a panel built much later would be compared with an old observation and could be refreshed right after being built with current data. The static list also holds strong references, so a panel that never receives OnExit would stay in memory. I expect the framework to call OnExit for every component it drops, but that still has to be checked.

The cost is one install lookup per focus query. That is probably acceptable, since OnSelected already makes the same call on the user's path, but it is worth watching if focus queries turn out to be frequent. I take no lock around the list or the state, on the assumption that construction, exit, focus and queued handlers all run on the one main loop; that assumption also deserves a check. The focus answer does not depend on the lookup, so the 100 for a foreground store app is untouched.

Tests should pin down the sequences more than the single calls. With two panels, the flag must survive the first exit and drop on the second. A panel that exits before its queued handler runs must leave the flag false. For the store app, a first look must cause no refresh, a change in either direction must cause exactly one per live panel, and an unchanged state none. The comments on registration, selection and focus, and the class header, need to say the same things as the code.

@@ -1,10 +1,14 @@
 /*
  * Home component for the apps panel, registered under class id "s/apps", which launches the store
- * app when selected. The constructor creates a single launcher element and a component control. It
- * then queues RegisterUpdateHandler through FSEventManager, so the ComponentChanged flag is set
- * and the AppsCommon singleton is touched after the constructor rather than inline. OnExit clears
- * that same ComponentChanged flag. WantToFocus raises priority when the store app is in the
- * foreground or the source is an AI service, and otherwise defers to the base.
+ * app when selected. The constructor creates a single launcher element and a component control,
+ * and lists the panel as live. It then queues RegisterUpdateHandler through FSEventManager, so the
+ * ComponentChanged flag is set and the AppsCommon singleton is touched after the constructor
+ * rather than inline. A panel that has already exited by then registers nothing. OnExit takes the
+ * panel off the live list, and the last panel to leave clears the ComponentChanged flag.
+ * WantToFocus and OnSelected also look at whether the store app is installed. When that differs
+ * from what was last seen, every live panel is refreshed through OnDataChanged. WantToFocus raises
+ * priority when the store app is in the foreground or the source is an AI service, and otherwise
+ * defers to the base.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -20,6 +24,13 @@
         public static readonly string CLASS_ID = "s/apps";
         public static readonly string APP_STORE = "com.quavilor.tv.store";
 
+        // Panels that are constructed and have not exited, in creation order. The ComponentChanged
+        // flag is one value shared by all of them.
+        private static readonly List<CompApps> s_panels = new List<CompApps>();
+
+        // Install state of the store app as last seen by any panel; null until the first look.
+        private static bool? s_storeInstalled = null;
+
         public CompApps(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -30,8 +41,11 @@
 
                 m_control = new ComponentControl(this);
 
+                s_panels.Add(this);
+
                 // The handler is queued at normal priority; the payload object carries null, and
-                // the lambda does not read it.
+                // the lambda does not read it. The panel can exit before the handler runs, which
+                // RegisterUpdateHandler checks for.
                 FSEventManager.Send<FSEventManager.Object>((objdata) =>
                 {
                     RegisterUpdateHandler();
@@ -46,7 +60,7 @@
         public override void OnExit()
         {
             base.OnExit();
-            FSConfigAdapter.GetInstance().SetConfigBool(FSConfigAdapter.BoolKey.ComponentChanged, false);
+            UnregisterUpdateHandler();
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -57,7 +71,8 @@
         /// <summary>
         /// Priority is 100 when the store app is in the foreground and 4 for the AIService source
         /// type, without any property check. Otherwise the base decides. The service app booting
-        /// value is read only for logging.
+        /// value is read only for logging. The install state of the store app is looked at as well,
+        /// so that a change refreshes the live panels; it has no part in the priority.
         /// </summary>
         public override bool WantToFocus(ref int priority)
         {
@@ -65,6 +80,8 @@
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.ServiceAppBooting, out var lastSvcApp);
             FSLogger.DebugC("CompWebApp LastServiceAppBooting: %s1, serviceType:%s2", s1: lastSvcApp, s2: FSLogger.GetEnumName(serviceType));
 
+            CheckStoreInstalled();
+
             if (CommonApp.IsForeground(APP_STORE))
             {
                 priority = 100;
@@ -83,12 +100,13 @@
         /// <summary>
         /// Launches the store app with extras that set its title, mark a bookmark launch, force
         /// boost, relocate it below this package and pick the default splash screen. If the store
-        /// app is not installed, an OK-only message box is shown instead.
+        /// app is not installed, an OK-only message box is shown instead. In both cases the live
+        /// panels are refreshed afterwards if the install state differs from what was last seen.
         /// </summary>
         public override void OnSelected(Element element)
         {
             base.OnSelected(element);
-            if (Tizen.TV.Application.AppManagerExtension.IsApplicationInstalled(APP_STORE))
+            if (CheckStoreInstalled())
             {
                 var extra = new Dictionary<string, string>();
                 extra.Add("Title", ResourceApps.GetAppsTitle());
@@ -125,20 +143,77 @@
             return APP_STORE;
         }
         /// <summary>
-        /// Sets ComponentChanged to true, the flag that OnExit resets, and gets the AppsCommon
-        /// singleton so its instance exists.
+        /// Sets ComponentChanged to true, the flag that the last exiting panel resets, and gets the
+        /// AppsCommon singleton so its instance exists. It also looks at the store app, which gives
+        /// later looks a state to compare with. Does nothing if this panel exited while the call
+        /// was still queued.
         /// </summary>
         private void RegisterUpdateHandler()
         {
+            if (!s_panels.Contains(this))
+            {
+                FSLogger.DebugC("RegisterUpdateHandler skipped, panel already exited");
+                return;
+            }
+
             FSLogger.DebugC("RegisterUpdateHandler");
 
             FSConfigAdapter.GetInstance().SetConfigBool(FSConfigAdapter.BoolKey.ComponentChanged, true);
             Singleton<AppsCommon>.GetInstance();
+            CheckStoreInstalled();
+        }
+
+        /// <summary>
+        /// Takes this panel off the live list. Only when no panel is left are ComponentChanged and
+        /// the remembered install state reset.
+        /// </summary>
+        private void UnregisterUpdateHandler()
+        {
+            s_panels.Remove(this);
+            if (s_panels.Count > 0)
+            {
+                return;
+            }
+
+            s_storeInstalled = null;
+            FSConfigAdapter.GetInstance().SetConfigBool(FSConfigAdapter.BoolKey.ComponentChanged, false);
+        }
+
+        /// <summary>
+        /// Returns whether the store app is installed and remembers the answer. If it differs from
+        /// the remembered one, a refresh of the live panels is queued; the first look only records.
+        /// </summary>
+        private static bool CheckStoreInstalled()
+        {
+            bool installed = Tizen.TV.Application.AppManagerExtension.IsApplicationInstalled(APP_STORE);
+            bool changed = s_storeInstalled.HasValue && s_storeInstalled.Value != installed;
+
+            s_storeInstalled = installed;
+            if (changed)
+            {
+                QueueRefresh();
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// Queues one event that refreshes every panel still live when it runs. It walks a copy,
+        /// since reloading children may change the list.
+        /// </summary>
+        private static void QueueRefresh()
+        {
+            FSEventManager.Send<FSEventManager.Object>((objdata) =>
+            {
+                foreach (var panel in s_panels.ToArray())
+                {
+                    panel.OnDataChanged();
+                }
+            }, new FSEventManager.Object(null), FSEventManager.Priority.Normal);
         }
 
         /// <summary>
         /// Reloads the children before refreshing all items, so the update works on the new child
-        /// set.
+        /// set. Runs for each live panel after the store app was installed or removed.
         /// </summary>
         private void OnDataChanged()
         {
